The pair-collection tests only ever aggregate two pairs, and the caching test stops after the first recomputation. Nothing shows that a status folds correctly across three or more pairs, with Equal pairs sitting between or after the others. Nothing shows that pairs added after a recompute are ignored until the next reset. Both should be pinned down, because real schemas hold many pairs per collection.

The theory PairCollectionAggregatesThePairs builds a PairCollection from exactly two mocked pairs, "A" and "B", and checks the result of GetCompareStatus. Its rows show the pairwise rules. Equal combined with X gives X, in either order. SourceOnly with TargetOnly gives NonEqual. NonEqual absorbs SourceOnly. What it cannot show is how those rules chain. A collection that compared only its first and last pair, or let a middle Equal overwrite an earlier difference, would pass every row, because with two pairs there is no middle. PairCollectionKeepsItsStatusUntilSet has a similar blind spot. It shows that the status is fixed on first read and recomputed after SetCompareStatus(CompareStatus.None). It never adds a pair after that recomputation, so it never shows that the recomputed value is cached in turn.

I could widen the existing theory to take a params array. That would change the signature of a test that already reads clearly as a table of pairwise rules. I prefer to keep that table and put a second theory beside it with three statuses and an expected result, built from pairs "A", "B" and "C". Each of its rows follows from the two-pair rules applied one pair at a time, so it checks composition without inventing new semantics.

Four rows cover the useful shapes. Three Equal pairs give Equal. Equal, SourceOnly, Equal gives SourceOnly: Equal then SourceOnly gives SourceOnly, and the trailing Equal must not reset it. SourceOnly, Equal, TargetOnly gives NonEqual, which needs the SourceOnly to survive an Equal in the middle before it meets the TargetOnly. NonEqual, Equal, Equal gives NonEqual, so a leading difference must hold against two neutral pairs. Under a faulty fold that kept only the last non-Equal status, the third row would give TargetOnly instead of NonEqual, and the new theory would catch it. As in the existing theory, the collection is read only once, right after the initializer, so the first read computes the status from all three pairs.

In the caching test I extend the sequence past the point where it now ends. After the collection reports SourceOnly, I add Pair("B", CompareStatus.TargetOnly). Following the behaviour the test already establishes, the next read still gives SourceOnly, because the value computed on the last read is kept. Another SetCompareStatus(CompareStatus.None) then makes it report NonEqual, the combination of SourceOnly and TargetOnly from the two-pair rules. The comment above the assertions has to grow to say that every later add is ignored until the next reset, not only the first one.

Every pair still shares the table type under the one Schema, and the names stay distinct, so no pair collides with another by FullID. No existing check changes. The only calls used are the PairCollection constructor, Add, GetCompareStatus and SetCompareStatus, and the file's own Pair helper, all already in use.

@@ -106,18 +106,38 @@
             Assert.Equal(expected, col.GetCompareStatus());
         }
 
+        /// <summary>
+        /// With three pairs the same rules chain pair by pair: an Equal pair in the middle or at the
+        /// end leaves an earlier difference standing, and SourceOnly still meets a later TargetOnly.
+        /// </summary>
+        [Theory]
+        [InlineData(CompareStatus.Equal, CompareStatus.Equal, CompareStatus.Equal, CompareStatus.Equal)]
+        [InlineData(CompareStatus.Equal, CompareStatus.SourceOnly, CompareStatus.Equal, CompareStatus.SourceOnly)]
+        [InlineData(CompareStatus.SourceOnly, CompareStatus.Equal, CompareStatus.TargetOnly, CompareStatus.NonEqual)]
+        [InlineData(CompareStatus.NonEqual, CompareStatus.Equal, CompareStatus.Equal, CompareStatus.NonEqual)]
+        public void PairCollectionAggregatesThreePairs(CompareStatus first, CompareStatus second, CompareStatus third, CompareStatus expected)
+        {
+            var col = new PairCollection(SQLObject.Table) { Pair("A", first), Pair("B", second), Pair("C", third) };
+            Assert.Equal(expected, col.GetCompareStatus());
+        }
+
         [Fact]
         public void PairCollectionKeepsItsStatusUntilSet()
         {
             var col = new PairCollection(SQLObject.Table);
             // A new collection reports Equal, and adding a SourceOnly pair leaves that unchanged;
             // only after SetCompareStatus(None) does it report the value computed from its pairs,
-            // here SourceOnly.
+            // here SourceOnly. That value is kept in turn: a TargetOnly pair added afterwards
+            // changes nothing until the next reset, which then gives NonEqual.
             Assert.Equal(CompareStatus.Equal, col.GetCompareStatus());
             col.Add(Pair("A", CompareStatus.SourceOnly));
             Assert.Equal(CompareStatus.Equal, col.GetCompareStatus());
             col.SetCompareStatus(CompareStatus.None);
             Assert.Equal(CompareStatus.SourceOnly, col.GetCompareStatus());
+            col.Add(Pair("B", CompareStatus.TargetOnly));
+            Assert.Equal(CompareStatus.SourceOnly, col.GetCompareStatus());
+            col.SetCompareStatus(CompareStatus.None);
+            Assert.Equal(CompareStatus.NonEqual, col.GetCompareStatus());
         }
 
         [Fact]
